A LoadSource does not treat all the view models on its object the same way. When it is prewarmed, only the first view model is looked at: the others are never reported to the SceneLoader, nor hidden when the object has to stay active. When it should stay visible and is not prewarmed, no view model is reported at all, so anything waiting for one can wait forever. Every view model on a loaded source should be reported once, whatever the flags, and a prewarmed source should hide them all. One that stays active when out should keep the object active.

LoadSource has two flags that matter here, _prewarm and _stayVisibleOnLoad, and together they give four ways of loading. Each way should end with the SceneLoader hearing about the view models on the object through HandleViewModelLoaded. As the code stands, only the plainest combination does this properly, and the other three differ from it for no reason that I can find in the logic.

The first gap is in Awake. The block that collects the view models and reports them runs under !_prewarm && !_stayVisibleOnLoad, so one condition governs two separate matters: whether to deactivate the object, and whether to report at all. With _prewarm false and _stayVisibleOnLoad true the block is skipped. Start does not make up for it, because it only starts the coroutine when _prewarm is true. The result is an object that is loaded, active and never announced.

The second gap is in DeactivateNextFrame. It calls GetComponent, which yields a single view model, whereas Awake calls GetComponents and loops. A prewarmed object carrying two view models therefore reports one and forgets the other. The same single reference also decides the hiding: if the first view model has stayActiveWhenOut set, only that one gets IsVisible set to false, and a second one on the same object is left as it was.

A concrete case: an object has view models A and B, both with stayActiveWhenOut true, and it is loaded with _prewarm true and _stayVisibleOnLoad false. Today, one frame after Start, A.IsVisible becomes false and A is reported, while B is neither hidden nor reported. With the new code both get IsVisible = false, the object stays active, and HandleViewModelLoaded is called for A and then for B.

The other case is one view model A with _prewarm false and _stayVisibleOnLoad true. Today HandleViewModelLoaded is called zero times. With the new code Awake leaves the object active and reports A once. I do not know in detail what SceneLoader does with the call, but it is probably what completes a pending request for that view model, so a missing call is likely to leave a requester hanging rather than fail loudly.

The fix follows from separating the two questions. Awake should ask only about _prewarm when deciding whether to report now, and ask about _stayVisibleOnLoad only when deciding whether to deactivate first. The coroutine should do the same one frame later. Reporting then becomes one small shared method, ReportLoaded, which takes the array and loops, so the two routes cannot drift apart again over how many view models they announce.

I considered sending the stay-visible case through Start and the coroutine instead, since that route already handles a visible object. I prefer to report from Awake. A source that is not prewarmed already reports there, so the timing stays tied to the prewarm flag alone. It also avoids depending on the object being active in the hierarchy, which Start and coroutines need. Reporting a view model whose object is still active is nothing new either, because a prewarmed source that stays visible already does exactly that.

Hiding needs a rule for objects with mixed view models. Letting the first one decide is arbitrary, since it rests on component order: with A not staying active and B staying active, the object is deactivated today and B goes down with it, against its own setting. I want any view model with stayActiveWhenOut to keep the object active. In that case I set IsVisible to false on all of them, because leaving the others untouched would keep them on screen.

That last choice carries one uncertainty. Today IsVisible is only set here on a view model that stays active when out, and the mixed case would now set it on one that does not. The setter may well deactivate the object for such a view model, which would undo the point for its neighbour. That still has to be checked in RentaFen.ViewModel. For objects whose view models all agree the question does not arise, and those are probably the usual ones.

With a single view model the prewarmed route gives the same outcome as before. If it stays active when out, it is hidden through IsVisible; otherwise the object is deactivated; with _stayVisibleOnLoad neither happens. Then it is reported. The order of hiding first and reporting second is worth keeping, because the SceneLoader may show the view model in response, and hiding it afterwards would cancel that.

An object with no view model also needs care. GetComponents returns an empty array, so the check for a staying view model answers false and a prewarmed object that should not stay visible is still deactivated, as it is now. I keep the GetService call inside the loop, so such an object never asks for the SceneLoader at all. The null test on the array in Awake can go, since GetComponents does not return null.

Elsewhere in the program LoadSource is added to a root object with AddComponent. Both flags are false on a component created that way when Awake runs, so it takes the plain route: the view models are collected, the object is deactivated, and each one is reported. That sequence is unchanged. What changes for other code is that the SceneLoader receives calls it did not get before, for stay-visible sources and for additional view models on prewarmed ones. If it assumes one view model per source, that has to be checked.

The comments need attention along with the logic. The one in Awake ties immediate reporting to both flags, which stops being true. The one in Start says a prewarmed object is hidden after a frame, which leaves out both the stay-visible exception and the report. I also want a short summary on the class that states the rule that every view model is reported once, and when, because that rule is what the two routes have to share.

Tests should pin the calls to HandleViewModelLoaded for all four flag combinations on an object with two view models: two calls each time, one per view model, within Awake without prewarm and a frame after Start with it. Further cases should cover a prewarmed pair where only the second stays active when out, expecting both to be invisible, and an object without view models, expecting no call. A check that the object is still active after a stay-visible load guards against deactivating too eagerly.

@@ -64,6 +64,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Docks a loaded object under the LoadDestination with the same placement tag, if there is one,
+	/// and hides it unless it should stay visible. Every view model on the object is reported to the
+	/// SceneLoader once: during Awake without prewarm, one frame after Start with it.
+	/// </summary>
 	public class LoadSource : MonoBehaviour 
 	{
 		public GameObject destroyOnLoadComplete;
@@ -88,20 +93,18 @@
 				}
 			}
 
-			// Without prewarm or stay-visible, the object is deactivated at once and its view
-			// models are reported as loaded now.
-			if (!_prewarm && !_stayVisibleOnLoad)
+			// Without prewarm, the view models are reported as loaded now. The object is deactivated
+			// first, unless it stays visible.
+			if (!_prewarm)
 			{
-				var child1s = GetComponents<RentaFen.ViewModel>();
+				var viewModels = GetComponents<RentaFen.ViewModel>();
 
-				this.gameObject.SetActive(false); // make sure it doesn't get initialized until view calls it
-				if (child1s != null)
+				if (!_stayVisibleOnLoad)
 				{
-					foreach (var childVm in child1s)
-					{
-						CommonServiceFactory.GetService<SceneLoader>().HandleViewModelLoaded(childVm);
-					}
+					this.gameObject.SetActive(false); // make sure it doesn't get initialized until view calls it
 				}
+
+				ReportLoaded(viewModels);
 			}
 		}
 
@@ -119,10 +122,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells the SceneLoader about each of the given view models, in component order.
+		/// </summary>
+		/// <param name="viewModels">All view models on this object. May be empty.</param>
+		void ReportLoaded(RentaFen.ViewModel[] viewModels)
+		{
+			foreach (var viewModel in viewModels)
+			{
+				CommonServiceFactory.GetService<SceneLoader>().HandleViewModelLoaded(viewModel);
+			}
+		}
+
 		void Start()
 		{
 			// A prewarmed object stays active for one frame so it can initialize, then it is
-			// hidden.
+			// hidden, unless it stays visible, and its view models are reported as loaded.
 			if (_prewarm)
 			{
 				StartCoroutine(DeactivateNextFrame());
@@ -133,25 +148,51 @@
 		{
 			yield return null;
 
-			var viewModel = GetComponent<RentaFen.ViewModel>();
-			// A view model that stays active when out is hidden through IsVisible instead of being
-			// deactivated.
-			if (viewModel != null && viewModel.stayActiveWhenOut)
+			var viewModels = GetComponents<RentaFen.ViewModel>();
+
+			// Hidden before reporting, so that a view model shown in response stays shown.
+			if (!_stayVisibleOnLoad)
 			{
-				if (!_stayVisibleOnLoad)
+				Hide(viewModels);
+			}
+
+			ReportLoaded(viewModels);
+		}
+
+		/// <summary>
+		/// Hides this object. It is deactivated unless one of its view models stays active when out.
+		/// In that case the object stays active and all its view models are hidden through IsVisible.
+		/// </summary>
+		/// <param name="viewModels">All view models on this object. May be empty.</param>
+		void Hide(RentaFen.ViewModel[] viewModels)
+		{
+			if (AnyStaysActiveWhenOut(viewModels))
+			{
+				foreach (var viewModel in viewModels)
 				{
 					viewModel.IsVisible = false;
 				}
 			}
-			else if (!_stayVisibleOnLoad)
+			else
 			{
 				gameObject.SetActive(false);
 			}
+		}
 
-			if (viewModel != null)
+		static bool AnyStaysActiveWhenOut(RentaFen.ViewModel[] viewModels)
+		{
+			var result = false;
+
+			foreach (var viewModel in viewModels)
 			{
-				CommonServiceFactory.GetService<SceneLoader>().HandleViewModelLoaded(viewModel);
+				if (viewModel.stayActiveWhenOut)
+				{
+					result = true;
+					break;
+				}
 			}
+
+			return result;
 		}
 	}
 }
